The connection policy keeps its state in one four-value enum that mixes two separate facts: whether the game counts as online, and whether a minigame is running. Because of that, the same "online becomes offline, keep the playing part" mapping is written out twice, and "stop playing, keep online or offline" is a third hand-written switch. The store and Facebook entry points are also copies of each other. Please simplify the class so that each fact is stored and changed on its own. Every public method, and the answer given to the connection-mode checker, must behave exactly as it does today.

The class answers one question for the connection-mode machinery: may it switch to online right now? It also reacts to three game events that force the online answer back on. The only thing it stores is `m_state`, an enum with OnlinePlaying, OnlineNotPlaying, OfflinePlaying and OfflineNotPlaying, plus the `m_mode` flag that remembers the direction of the last switch. The header comment already describes the class as tracking two things, online-ness and playing, but the enum stores them as four combinations.

That choice is where the duplication comes from. Any operation that touches one fact has to list every combination so it can keep the other fact intact. `OnSwitchToOffline` maps OnlinePlaying to OfflinePlaying and OnlineNotPlaying to OfflineNotPlaying. The timeout callback inside `CheckIfSwitchWasSuccessfull` repeats that same mapping, this time with an explicit empty default. `StoppingMinigame` maps OnlinePlaying to OnlineNotPlaying and OfflinePlaying to OfflineNotPlaying. `ShouldSwitchToOnline` needs a seven-line switch just to ask whether the state is one of the two Online ones. All four switches do nothing more than read or write one coordinate of a pair.

I am going to replace the enum with two booleans, `m_online` and `m_playing`. The operations then reduce to single assignments. `ShouldSwitchToOnline` returns `m_online`. `OnSwitchToOffline` clears `m_online`. `StoppingMinigame` clears `m_playing`. The delayed check clears `m_online` when `m_mode` is false. The enum is private and is never passed out, so removing it affects nothing outside the class.

Another option the code suggests is to keep the enum and move the repeated switch into a private method that demotes the state to offline. That would merge two of the four switches, but `StoppingMinigame` and `ShouldSwitchToOnline` would still enumerate combinations. Any future fact would also multiply the enum again. Splitting the state fixes the cause instead of hiding one symptom, so I prefer it.

The second duplication is in the event methods. `EnteringStore` and `ConnectingToFacebook` both set OnlineNotPlaying and then call `CheckIfSwitchWasSuccessfull`. `StartingMinigame` does the same with OnlinePlaying. With two flags, all three mean "go online, set the playing flag to a given value, then schedule the check". A small private helper taking the playing value removes that triplication. The public methods keep their names and signatures, because the store scenes, the IAP helper, the Facebook helper and the minigame code call them directly on `Instance`. `CheckIfSwitchWasSuccessfull` stays public too, since something may rely on it.

Now I need to confirm the behaviour is identical, transition by transition. The constructor starts in OnlineNotPlaying, which becomes `m_online = true` and `m_playing = false`, and `m_mode` stays true. `ShouldSwitchToOnline` returned true exactly for the two Online states, which is exactly `m_online`. `OnSwitchToOffline` changed only Online states into the matching Offline state and left Offline states alone. Clearing `m_online` does the same: an Offline state stays offline, and the playing part is untouched either way. `StoppingMinigame` left the NotPlaying states alone and dropped playing from the others, which is what `m_playing = false` does. The event methods assigned a full state unconditionally, and the helper assigns both flags unconditionally.

The timeout callback needs the most care, because it runs three ticks later and reads whatever the state is by then. Today, when `m_mode` is false, it demotes OnlinePlaying and OnlineNotPlaying and falls through the default for the Offline states. In the new form it clears `m_online` when `m_mode` is false, which maps each Online state to its Offline twin and leaves Offline states as they are. The callback still reads the fields when it fires, not when it is scheduled, so the late-reading behaviour the existing comment describes is kept.

Here is a concrete sequence. A minigame starts, the framework then calls `OnSwitchToOffline`, and the timeout fires. Today `StartingMinigame` sets OnlinePlaying and `OnSwitchToOffline` turns it into OfflinePlaying with `m_mode` false. The callback then hits the default branch, and `ShouldSwitchToOnline` returns false. With the flags, `StartingMinigame` sets `m_online` and `m_playing` to true, `OnSwitchToOffline` clears `m_online`, the callback clears it again, and the answer is false, with `m_playing` still true. That matches OfflinePlaying.

A second sequence shows the forced-online override. After an earlier offline switch, `m_mode` is false and the state is OfflineNotPlaying. The player enters the store, so today the state becomes OnlineNotPlaying. If `ShouldSwitchToOnline` is asked before the timeout, it returns true. When the timeout fires, `m_mode` is still false because nothing set it back, so the callback demotes the state to OfflineNotPlaying. In the new form, `m_online` becomes true, a query answers true, and the callback clears `m_online`, so the answer is false again. The existing comment's example, a `StoppingMinigame` call before the timeout, also comes out the same: OnlinePlaying becomes OnlineNotPlaying and then OfflineNotPlaying, which is `m_playing` false and then `m_online` false.

One edge case I am deliberately leaving alone is that none of the forcing methods resets `m_mode`. That is the mechanism by which a check scheduled after an earlier offline switch demotes the state again. Changing it would change behaviour, and this task is only about structure. Overlapping timeouts also stay as they are: every call schedules its own callback, and each one clears `m_online` if `m_mode` is false when it fires. Finally, `m_playing` is written but not read by any decision, just as the playing half of the enum never influenced `ShouldSwitchToOnline`. I keep it because the class's stated job is to track that fact.

Several comments mention the enum states by name and will become false, so they have to change. The header comment talks about "the Online states" and moving to "the matching Offline one". The comment inside `StoppingMinigame` mentions the NotPlaying states. The comment in `CheckIfSwitchWasSuccessfull` walks through OnlinePlaying, OnlineNotPlaying and OfflineNotPlaying. I will reword all three in terms of the two flags, keeping the same example so the reader can still follow the delayed-check subtlety. The doc comment on `m_mode` stays as written.

A test should pin down the answer of `ShouldSwitchToOnline` across event sequences, both before and after the timeout fires. The fresh instance should answer true. `OnSwitchToOffline` alone should turn the answer false. Each of the three forcing methods should turn it back to true immediately. After a prior offline switch, the answer should go back to false once the timeout elapses. A sequence with `OnSwitchToOnline` before the timeout should leave the answer true. Since the singleton is shared, such a test probably needs a way to drive `TickHelper` or to run each sequence from a known state, and that still has to be checked against how the tick system is exercised in tests.

@@ -1,9 +1,9 @@
 /*
  * Singleton connection policy that tracks two things: whether the game is online and whether a
- * minigame is in play. ShouldSwitchToOnline approves only from the Online states, and
- * OnSwitchToOffline moves the state to the matching Offline one. Starting a minigame, entering the
- * store or connecting to Facebook forces an Online state and then schedules a delayed check. If an
- * offline switch has happened by then, that check demotes the state again.
+ * minigame is in play. ShouldSwitchToOnline approves only while the online flag is set, and
+ * OnSwitchToOffline clears that flag without touching the playing flag. Starting a minigame,
+ * entering the store or connecting to Facebook forces the online flag on and then schedules a
+ * delayed check. If an offline switch has happened by then, that check clears the online flag again.
  */
 using Brimenex.ConnectionMode;
 using ValleRia.Events;
@@ -13,17 +13,17 @@
 {
 	public class ZENLALIAConnection: IConnectionAvailability
 	{
-		private enum State
-		{
-			OnlinePlaying,
-			OnlineNotPlaying,
-			OfflinePlaying,
-			OfflineNotPlaying
-		}
-
 		private static ZENLALIAConnection instance;
 
-		private State m_state;
+		/// <summary>
+		/// True while the game is treated as online. Cleared by an offline switch or by the delayed
+		/// check, and set only by StartingMinigame, EnteringStore and ConnectingToFacebook.
+		/// </summary>
+		private bool m_online;
+		/// <summary>
+		/// True while a minigame is in play.
+		/// </summary>
+		private bool m_playing;
 		/// <summary>
 		/// Records the last switch direction: true after OnSwitchToOnline, false after
 		/// OnSwitchToOffline, and true at start.
@@ -32,7 +32,8 @@
 
 		private ZENLALIAConnection () 
 		{
-			m_state = State.OnlineNotPlaying;
+			m_online = true;
+			m_playing = false;
 			m_mode = true;
 		}
 
@@ -55,13 +56,7 @@
 		/// </summary>
 		public bool ShouldSwitchToOnline (Event _ev)
 		{
-			switch (m_state) {
-			case State.OnlinePlaying:
-			case State.OnlineNotPlaying:
-				return true;
-			default:
-				return false;
-			}
+			return m_online;
 		}
 
 		public void OnSwitchToOnline()
@@ -73,66 +68,45 @@
 		public void OnSwitchToOffline()
 		{
 			m_mode = false;
-			switch (m_state) {
-			case State.OnlinePlaying:
-				m_state = State.OfflinePlaying;
-				break;
-			case State.OnlineNotPlaying:
-				m_state = State.OfflineNotPlaying;
-				break;
-			}
+			m_online = false;
 		}
 		#endregion
 
 		#region Public methods
 		public void StartingMinigame()
 		{
-			m_state = State.OnlinePlaying;
-			CheckIfSwitchWasSuccessfull ();
+			ForceOnline (true);
 		}
 		public void StoppingMinigame()
 		{
-			// Drops the playing part of the state and keeps online or offline; the NotPlaying
-			// states stay as they are.
-			switch (m_state) {
-			case State.OnlinePlaying:
-				m_state = State.OnlineNotPlaying;
-				break;
-			case State.OfflinePlaying:
-				m_state = State.OfflineNotPlaying;
-				break;
-			}
+			// Drops the playing flag and keeps online or offline as it is.
+			m_playing = false;
 		}
 		public void EnteringStore()
 		{
-			m_state = State.OnlineNotPlaying;
-			CheckIfSwitchWasSuccessfull ();
+			ForceOnline (false);
 		}
 		public void ConnectingToFacebook()
 		{
-			m_state = State.OnlineNotPlaying;
+			ForceOnline (false);
+		}
 
+		private void ForceOnline(bool _playing)
+		{
+			m_online = true;
+			m_playing = _playing;
 			CheckIfSwitchWasSuccessfull ();
 		}
 
 		public void CheckIfSwitchWasSuccessfull()
 		{
-			// The callback reads m_state when it fires. For example, a StoppingMinigame call made
-			// before the timeout turns OnlinePlaying into OnlineNotPlaying, so the check then
-			// yields OfflineNotPlaying.
+			// The callback reads the flags when it fires and only clears the online flag; the
+			// playing flag keeps whatever value it has by then. For example, a StoppingMinigame call
+			// made before the timeout clears m_playing, so the check leaves the game offline and
+			// not playing.
 			TickHelper.SetTimeout (3, (_dt) => {
 				if(!m_mode) { //m_mode == false -> ZENLALIA already invoked a switching to offline
-					switch(m_state)
-					{
-					case State.OnlinePlaying:
-						m_state = State.OfflinePlaying;
-						break;
-					case State.OnlineNotPlaying:
-						m_state = State.OfflineNotPlaying;
-						break;
-					default:
-						break;
-					}
+					m_online = false;
 				}
 			});
 		}
